Reading a saved supplier feed currently builds every product in memory before the caller gets the first one, which is wasteful for a feed this large. Add a way to go through a saved file product by product, holding only the current one, so imports can process or stop early cheaply. A feed with no products should simply give none. The existing list-returning read must keep working unchanged.

PrzetworzProduktyDuzy hands the whole stream to an XmlSerializer for produkty, so the complete array exists before anything returns, and ToList then copies its references into a second collection. A caller that wants only the first ten products, or that writes each one out and forgets it, still pays for the full document. The cause is the unit of deserialization: the root element is read as a single object.

I want the unit to be one produkt element. An XmlReader can walk the children of the root and pass each produkt to a serializer for produktyProdukt, with yield return giving it to the caller before the next is parsed. Adding a filter or a limit to the present method would not help, because it would run after everything is already loaded. The list method stays as it is, since its callers probably rely on having a complete list and on errors surfacing before they start work.

The per-product serializer needs an XmlRootAttribute, because the element is called produkt while the type is produktyProdukt. Serializers built through that constructor are not cached by the framework, and each one generates a new assembly, so it has to live in a static field and not be created per call. That attribute carries no namespace, which probably matches the feed, but it still has to be checked against the mapping of the product type. If they disagree, Deserialize throws on the first product, so the mismatch cannot pass as an empty feed.

Take a root holding two adjacent produkt elements with no whitespace between them. Today the result is a list of two; the new read also gives two, because Deserialize leaves the reader on the node after the element and the loop does not advance again. With an empty produkty root, the array stays null today and ToList throws ArgumentNullException, whereas the new read ends without giving anything. A different root, such as an html page, must not look like an empty feed, so ReadStartElement insists on produkty and throws XmlException. Other children of the root are skipped whole, so a produkt nested inside one of them is not mistaken for a product.

Laziness has consequences that the method comment should state. The file opens only when enumeration starts, so a missing file fails there and not at the call, and it stays open until enumeration ends or is disposed. I open it with FileAccess.Read so two enumerations can overlap. A truncated file delivers its good products before it throws, so a caller needing all or nothing should keep the list. XmlReader.Create also rejects a DOCTYPE by default. Tests should pin down the adjacent elements, the empty root, the wrong root, a truncated file after one good product, and that stopping early releases the file.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Koliber  {
@@ -23,6 +24,34 @@
             using (var sr = new FileStream(_file, FileMode.Open)) {
                 var produkty = (DuzyXML.produkty)xs.Deserialize(sr);
                 return produkty.produkt.ToList();
+            }
+        }
+
+        // Serializers created with an XmlRootAttribute are not cached by the framework, so this one
+        // is kept for the lifetime of the program.
+        private static readonly XmlSerializer xsProdukt =
+            new XmlSerializer(typeof(DuzyXML.produktyProdukt), new XmlRootAttribute("produkt"));
+
+        /// <summary>
+        /// Reads the products of an existing file one at a time, without loading the whole document.
+        /// The file is opened when enumeration starts and closed when it ends or is abandoned, so a
+        /// missing file or malformed XML ends in an exception during enumeration, possibly after
+        /// some products were already returned. A document with no produkt element gives no products.
+        /// </summary>
+        public IEnumerable<DuzyXML.produktyProdukt> CzytajProduktyDuzy(string _file) {
+            using (var sr = new FileStream(_file, FileMode.Open, FileAccess.Read))
+            using (var xr = XmlReader.Create(sr)) {
+                // Throws when the root element is not produkty.
+                xr.ReadStartElement("produkty");
+                while (!xr.EOF) {
+                    if (xr.NodeType == XmlNodeType.Element && xr.LocalName == "produkt") {
+                        // Deserialize leaves the reader on the node after the product.
+                        yield return (DuzyXML.produktyProdukt)xsProdukt.Deserialize(xr);
+                    }
+                    else {
+                        xr.Skip();
+                    }
+                }
             }
         }
     }
